Reading the status type name of a project status does a dictionary lookup every time, even though the types are a handful of small fixed ids. Lists and reports probably read it once per row, so make that read cheaper, with the same text for every id, known or unknown.

The StatusType getter calls WellKnownConstants.ProjectStatusTypes.TryGetValue on each read and returns the name, or an empty string when the id is absent. Each call hashes the id, finds a bucket and compares the key. That is a small cost, but it is out of proportion for keys that are a few small whole numbers, and a property like this is probably read for each row of a listing. The Estimate, Bid and Cancelled constants are settled at compile time and cost nothing, so the lookup is the part worth improving.

Since the ids are small and the highest is 70, an array of 71 names indexed by id fits well. I fill it once for the class from ProjectStatusTypes, so the texts keep a single source. A switch with the names written out would duplicate them and could drift. Remembering the name on each instance would enlarge every entity and would have to notice when StatusTypeId changes; an array shared by all instances has neither problem, because the getter still starts from the current id.

For StatusTypeId 20, the present getter goes through the dictionary and returns the name held under 20; the new one takes the same string from position 20. For 25, assuming no type has that id, the array entry is null, so the getter falls through to the dictionary and still returns the empty string. A negative id or one above 70 fails the bounds check and takes the same route, so a type numbered higher later on still gets its name, only without the shortcut.

One assumption has to be checked: ProjectStatusTypes must not change while the program runs, because the array copies its names when the class is initialised. It is probably a fixed table, given that it sits among constants. A test should compare StatusType with the dictionary for every key in it, and expect an empty string for -1, 25 and 71. It should also change StatusTypeId on one instance between two reads and expect the second name to follow.

@@ -18,6 +18,20 @@
         public const long Estimate = (long)WellKnownConstants.StatusType.Estimate;
         public const long Bid = (long)WellKnownConstants.StatusType.Bid;
         public const long Cancelled = (long)WellKnownConstants.StatusType.Cancelled;
+
+        // Status type names indexed by type id, up to the highest id (70, archived). Ids without
+        // a name are null.
+        private static readonly string[] StatusTypeNames = BuildStatusTypeNames();
+
+        private static string[] BuildStatusTypeNames()
+        {
+            var names = new string[71];
+            for (int id = 0; id < names.Length; id++)
+            {
+                WellKnownConstants.ProjectStatusTypes.TryGetValue(id, out names[id]);
+            }
+            return names;
+        }
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -70,6 +84,12 @@
         {
             get
             {
+                long id = StatusTypeId;
+                if (id >= 0 && id < StatusTypeNames.Length && StatusTypeNames[id] != null)
+                {
+                    return StatusTypeNames[id];
+                }
+
                 string name;
                 return WellKnownConstants.ProjectStatusTypes.TryGetValue(StatusTypeId, out name) ? name : "";
             }
